A lossless WebP picture whose data is cut short is lost completely: Decode returns null even when nearly every row was already read correctly. Callers that would rather show the top of a damaged picture than nothing should be able to ask for that. On request, Decode should return the full-size picture with every finished row intact and the missing rows transparent, and report alpha as used in that case. If not even one row is finished, or the stream is malformed rather than cut, the result stays null. Callers that do not ask, and DecodeStream, must see no change.

ReadBits throws InvalidDataException with "VP8L data ended early." as soon as it needs a byte and _position has reached _end. Nothing between that point and the entry point stops the exception, so DecodeImage never gets its pixels, and the entry points turn the exception into null, as the comment at the top of the file says. The array that the pixel loop was filling goes with it, although every word before the failing item is already final for that stage.

That is a harsh outcome for a format read strictly front to back. A stream that stops short says nothing bad about the pixels already produced, unlike a stream that breaks a rule of the format, where the bits before the failure may be misread too. So I want to rescue only the first case. The message text is no basis for telling them apart, and comparing _position with _end afterwards is not safe either, because a malformed last symbol can also leave all bytes consumed. A flag set right where ReadBits gives up is exact, hence _truncated.

The rescue has to be something the caller asks for. WebPDecoder calls Decode with four arguments and three out values and probably treats null as a failure; silently handing it an incomplete picture would change what the program does with damaged files. An optional allowTruncated parameter after the out parameters leaves that call compiling and behaving as today, since the flag defaults to false and the exception then passes through as before.

The pixels have to survive the exception. I could wrap the pixel loop in a try block inside DecodeEntropyCoded, but that would re-indent a long loop, and the method would then need a way to tell its caller how far it got. Keeping the array and the position in instance fields fits a class whose reading state already lives in the instance. The loop stores pos at the start of each item, so when a read fails halfway through an item, _mainPosition still names the first pixel that was not finished. Only the main image records this; a sub-image that runs out leaves _mainPosition at zero, and without its sub-images there is nothing worth keeping.

DecodeImage is the right place to catch, because the inverse transforms still have to run on whatever was rescued. The catch filter asks for three things: the caller allowed it, the data really ran out, and _mainPosition is at least xsize, which means at least one finished row. Otherwise the exception goes on and the result is null. A cut inside the transform list happens before the try block, so it also still ends as null.

I keep whole rows only. The main image is decoded at xsize, which is probably narrower than width when colour indexing packs several pixels into a word, so a position in the middle of a row does not translate directly into a position in the final picture. A row count does: it is _mainPosition / xsize before the transforms and starts at rows * width after them. The inverses run over the full height, as they do now, and the unfinished part is cleared afterwards. Clearing before them would not be enough, because a prediction or a palette lookup can turn a zero word into a visible colour.

Take a 4 by 4 picture without transforms whose data ends while the item at position 10 is being read. Today Decode returns null with width and height at 0. With allowTruncated set, _mainPosition is 10 and rows is 2, so words 0 to 7 keep their decoded values, words 8 to 15 become 0, and the call returns 16 words with width 4 and height 4. Without the option the same input still gives null and zero sizes. If the data ends at position 3 instead, 3 is below xsize, so the answer is null even with the option.

The alpha flag needs care. A header may say that alpha is not used, and a caller relying on that would paint the cleared rows as opaque black. Whenever Decode returns pixels with _truncated set, at least one pixel was never read, so alphaUsed becomes true regardless of the header. For complete streams _truncated stays false and the header's value passes through unchanged.

DecodeStream keeps its strict behaviour. It serves the alpha layer of lossy pictures, where a zero means fully transparent, so a partial result would hide colour that decoded perfectly well. It never sets _allowTruncated. The comments that promise null for every failure, and out values only after a full decode, need to be brought into line.

A test should cut a valid stream at several lengths and compare the kept rows with the same rows of the full decode, ideally with a predictor transform and with a small palette, and check that the rest is zero. It should also pin null for a cut in the header and in the first row, null for a malformed stream with the option set, and null for any cut without the option.

@@ -6,7 +6,8 @@
  * goes through DecodeEntropyCoded. It reads groups of five prefix codes and expands literals,
  * backward references and colour-cache hits into ARGB words. The reading state lives in the
  * instance, and both entry points create a fresh decoder. Malformed input raises
- * InvalidDataException, which both entry points turn into null.
+ * InvalidDataException, which both entry points turn into null. The one exception is a stream that
+ * ends early inside the main image: on request, Decode keeps the rows finished by then.
  */
 namespace PdfPecker.Images;
 
@@ -101,6 +102,21 @@
     /// Checked for every entropy-coded image, sub-images included, not just the final picture.
     /// </summary>
     private readonly long _maxPixels;
+    /// <summary>
+    /// Whether a stream that ends inside the main image still yields its finished rows. Decode sets
+    /// this on request; DecodeStream never does.
+    /// </summary>
+    private bool _allowTruncated;
+    /// <summary>
+    /// Set when a read runs past the end of the data, which tells a cut stream from a malformed one.
+    /// </summary>
+    private bool _truncated;
+    /// <summary>
+    /// The main image while it fills up, and below it the position of the item being read, kept here
+    /// so that both survive an exception.
+    /// </summary>
+    private uint[] _mainPixels = [];
+    private int _mainPosition;
 
     private Vp8lDecoder(byte[] data, int offset, int length, long maxPixels)
     {
@@ -114,15 +130,17 @@
 
     /// <summary>
     /// Decodes a VP8L chunk payload (signature and size header included) into ARGB pixels.
-    /// <c>null</c> for a malformed stream or more than maxPixels pixels.
-    /// </summary>
-    public static uint[]? Decode(byte[] data, int offset, int length, long maxPixels, out int width, out int height, out bool alphaUsed)
+    /// <c>null</c> for a malformed stream or more than maxPixels pixels. A stream that ends early
+    /// gives <c>null</c> too, unless allowTruncated is set and at least one row is finished: then the
+    /// missing rows are transparent and alphaUsed is true.
+    /// </summary>
+    public static uint[]? Decode(byte[] data, int offset, int length, long maxPixels, out int width, out int height, out bool alphaUsed, bool allowTruncated = false)
     {
         width = height = 0;
         alphaUsed = false;
         try
         {
-            var decoder = new Vp8lDecoder(data, offset, length, maxPixels);
+            var decoder = new Vp8lDecoder(data, offset, length, maxPixels) { _allowTruncated = allowTruncated };
             if (decoder.ReadBits(8) != Signature)
             {
                 return null;
@@ -137,10 +155,11 @@
             {
                 return null;
             }
-            // The out values are set only after a full decode, so a null result leaves width and
-            // height at zero.
+            // The out values are set only once there are pixels to return, so a null result leaves
+            // width and height at zero.
             uint[] pixels = decoder.DecodeImage(w, h);
-            (width, height, alphaUsed) = (w, h, alpha);
+            // The rows missing from a cut stream are transparent, whatever the header says.
+            (width, height, alphaUsed) = (w, h, alpha || decoder._truncated);
             return pixels;
         }
         catch (InvalidDataException)
@@ -184,6 +203,7 @@
         {
             if (_position >= _end)
             {
+                _truncated = true;
                 throw new InvalidDataException("VP8L data ended early.");
             }
             _bits |= (ulong)_data[_position++] << _bitCount;
@@ -250,12 +270,28 @@
             transforms.Add(transform);
         }
 
-        uint[] pixels = DecodeEntropyCoded(xsize, height, true);
+        uint[] pixels;
+        int rows = height;
+        try
+        {
+            pixels = DecodeEntropyCoded(xsize, height, true);
+        }
+        catch (InvalidDataException) when (_allowTruncated && _truncated && _mainPosition >= xsize)
+        {
+            // Only whole rows are kept: a position counts words of xsize, not final pixels.
+            pixels = _mainPixels;
+            rows = _mainPosition / xsize;
+        }
         // Transforms were read in stream order but are undone last first, each restoring the input
         // of the one read before it.
         for (int i = transforms.Count - 1; i >= 0; i--)
         {
             pixels = Inverse(transforms[i], pixels, height);
+        }
+        if (rows < height)
+        {
+            // Cleared after the transforms, which can turn zero words into visible colours.
+            Array.Clear(pixels, rows * width, pixels.Length - rows * width);
         }
         return pixels;
     }
@@ -334,8 +370,17 @@
         int x = 0, y = 0;
         // Without a meta image every pixel uses group 0.
         PrefixCode[] current = codes[0];
+        if (isMain)
+        {
+            _mainPixels = pixels;
+        }
         while (pos < total)
         {
+            // Everything before this position is final, even if reading the next item fails.
+            if (isMain)
+            {
+                _mainPosition = pos;
+            }
             // The group is looked up again only when x enters a new block column, which includes
             // the start of each row.
             if (meta != null && (x & ((1 << metaBits) - 1)) == 0)
